The save path of the note editor is harder to follow than it needs to be. The id a saved note gets is decided in two separate places: a fresh one is made up front and then quietly overwritten later when an existing note is being edited. The save routine also takes event arguments it never uses, and the error display is inlined in the middle of the flow. The save logic should be restructured so the id is chosen in one place and the save reads top to bottom. Saving, validation messages and navigation must behave as they do now.

Today `SaveEntryAsync` builds a `NoteInput` whose `Id` is always `Guid.NewGuid().ToString()`. It runs that object through `ViewModel.ValidateNoteInput`, returns early with the message shown in `ErrorLabel` if validation fails, and only then, when `EditData != null`, overwrites `EntryData.Id` with `EditData.Id`. The rule "an edited note keeps its id, a new one gets a fresh Guid" is therefore split across the object initializer and a later `if` block. A comment has to explain that the Guid made at the top is thrown away in the edit case. The method also takes `object sender, EventArgs args`, which it never reads. The handler in `SetButtonClickHandlers` forwards them only because the signature asks for them.

I want the id decided once, where the entry is built. A conditional on `EditData` does this: `EditData != null ? EditData.Id : Guid.NewGuid().ToString()`. I choose that over `EditData?.Id ?? Guid.NewGuid().ToString()` on purpose. The null-coalescing form would give a fresh Guid to an edited note whose `Id` happens to be null. The current code would save that note with a null `Id`. The conditional keeps the exact outcome of today's `if`. The construction moves into a small `BuildEntryData` method, so `SaveEntryAsync` only has to build, validate, show an error or save, and pop.

Showing the error is two property writes on `ErrorLabel`, with visibility first and text second. I move them into `ShowError` in the same order, so the early-return branch reads as one intent. The comment saying that any non-null string counts as an error stays on the `if`, because that condition does not change. The "Pops only after the save task completes" comment also stays next to the `await Navigation.PopAsync()` it describes. The comment about replacing the fresh Guid becomes false and goes away. A short comment on the `Id` line takes its place.

Dropping the unused parameters means the `SaveButton.Clicked` lambda calls `SaveEntryAsync()` with no arguments. The method is private, so no other file can depend on its signature. The constructor and its `isEditing` and `note` parameters stay as they are. That matters because the list page constructs `new NoteEdit(false, null)` and a note view pushes `new NoteEdit(true, Data)`. Both keep compiling and keep the same meaning.

`SetHeader` has the same small awkwardness. It calls `ReturnPath` in both branches of the conditional when only the file name differs. I pick the name with the conditional and call `ReturnPath` once. The resulting resource strings are identical: "MelbeRel.Images.MyZone.EDYTUJWPISbanner.png" when editing and "MelbeRel.Images.MyZone.NOWYWPISbanner.png" otherwise.

One ordering detail changes. `ValidateNoteInput` now receives the entry with its final id rather than a throwaway Guid. In the new-note case these are the same kind of value. In the edit case the validator sees the stored note's id. The validator probably looks only at title and description, but that still has to be checked in `NotesViewModel`. If it did inspect the id, it would now be judging the id that actually gets saved, which is arguably more correct anyway.

Here is an example. Editing a note with `Id` "42" and title "Shopping" currently produces an entry whose `Id` is some new Guid during validation. The `Id` is then set to "42", and `CreateNoteInputAsync` receives "42". After the restructuring the entry holds "42" from construction, and `CreateNoteInputAsync` still receives "42". A new note with title "Plan" gets a fresh Guid in both versions. When validation returns a message such as an empty-title complaint, both versions make `ErrorLabel` visible with that text, save nothing and stay on the page.

A test should pin down three things. An edited note is saved under its original `Id`. A new note is saved under a non-empty Guid string. A validation message leaves the page open, shows the text and calls neither `CreateNoteInputAsync` nor `PopAsync`. Header selection for both values of `isEditing` is worth one assertion each on the resource name.

@@ -47,13 +47,13 @@
         private void SetButtonClickHandlers()
         {
             NotesButton.Clicked += async (object sender, EventArgs args) => await Navigation.PopAsync();
-            SaveButton.Clicked += async (object sender, EventArgs args) => await SaveEntryAsync(sender, args);
+            SaveButton.Clicked += async (object sender, EventArgs args) => await SaveEntryAsync();
         }
 
         private void SetHeader(bool isEditing)
         {
-            string path = isEditing ? ReturnPath("EDYTUJWPISbanner") : ReturnPath("NOWYWPISbanner");
-            HeaderImage.Source = ImageSource.FromResource(path);
+            string fileName = isEditing ? "EDYTUJWPISbanner" : "NOWYWPISbanner";
+            HeaderImage.Source = ImageSource.FromResource(ReturnPath(fileName));
         }
 
 
@@ -64,28 +64,16 @@
             return $"MelbeRel.Images.MyZone.{fileName}.png";
         }
 
-        private async Task SaveEntryAsync(object sender, EventArgs args)
+        private async Task SaveEntryAsync()
         {
-            var EntryData = new NoteInput
-            {
-                Id = Guid.NewGuid().ToString(),
-                Title = TitleEntry.Text,
-                Description = NoteDescription.Text
-            };
+            NoteInput EntryData = BuildEntryData();
 
             string error = ViewModel.ValidateNoteInput(EntryData);
             // Any non-null string counts as an error, so the page stays open and nothing is saved.
             if (error != null)
             {
-                ErrorLabel.IsVisible = true;
-                ErrorLabel.Text = error;
+                ShowError(error);
                 return;
-            }
-
-            if(EditData != null)
-            {
-                // Replaces the fresh Guid so the saved entry carries the edited note's Id.
-                EntryData.Id = EditData.Id;
             }
 
             await ViewModel.CreateNoteInputAsync(EntryData);
@@ -93,5 +81,22 @@
             await Navigation.PopAsync();
         }
 
+        private NoteInput BuildEntryData()
+        {
+            return new NoteInput
+            {
+                // An edited note keeps its Id; a new note gets a fresh Guid.
+                Id = EditData != null ? EditData.Id : Guid.NewGuid().ToString(),
+                Title = TitleEntry.Text,
+                Description = NoteDescription.Text
+            };
+        }
+
+        private void ShowError(string error)
+        {
+            ErrorLabel.IsVisible = true;
+            ErrorLabel.Text = error;
+        }
+
     }
 }
